Beam volumes are built from section dimensions without checking that those dimensions make sense. A hollow section whose walls meet or overlap still gets an inner loop, of zero or negative size. Flanges that overlap, a web wider than the section, an angle as thick as its leg, or a zero or negative size all go straight into the geometry. The result is a volume that misrepresents the member. A tube whose walls leave no void should be drawn solid. Any other impossible section, alone or inside a composite, should make the build report failure. Sensible sections must look as they do today.

The build turns a section into profile loops and only then asks whether anything came back. Its one test is that `ToCurves` returned at least one curve, which catches a section type with no case but says nothing about the numbers inside a known type. So a section with impossible dimensions yields a loop like any other, and that loop goes on to be measured, extruded and capped as though it were sound.

The hollow cases show this most plainly. The inner rectangle is `tube.Width - 2.0 * tube.WebThickness` by `tube.Height - 2.0 * tube.FlangeThickness`, and the inner circle has a diameter of `tube.Diameter - 2.0 * tube.Thickness`. Neither result is compared with zero. Take a 100×200 tube with web 60 and flange 10: the inner loop is asked for at -20×180. A rectangle of negative width probably comes out mirrored, still enclosing a 20×180 area, so the cap can show a hole through a member whose walls overlap and which has no void at all.

The round tube is worse in kind. Diameter 100 with thickness 60 asks for a circle of diameter -20, and thickness 50 asks for diameter 0. I would not rely on Rhino to return a usable curve for either, and a null in the loop list would probably surface as an exception further on, in a method whose whole contract is to return false when it cannot build.

For these two shapes there is a right answer that needs no guessing. The outer loop is correct, and walls that meet in the middle mean the inside is full of material. So I keep the outer loop and add the inner one only when a void remains. With the new lines the 100×200 tube with web 60 gives just its outer rectangle, and the caps close over it. The tube with web 5 and flange 10 still gets its 90×180 inner loop exactly as now.

The void test uses `> 1e-9` rather than `> 0.0`. Subtracting twice a thickness can leave a rounding remainder instead of a clean zero, and a loop that small is no void. For the rectangle both directions must pass, because closing the gap in either one closes the void.

The open shapes are different. An I-section of height 20 with two 12 mm flanges has flanges that overlap by 4: the underside of the top one would sit at -2 and the upper face of the bottom one at 2, measured from mid-height. There is no web left to draw, and an outline traced through those corners crosses itself. I could clamp the flanges or fall back to a plain rectangle, but either would put a shape on screen that nobody specified. Failing is more honest, and `TryBuild` already has a way to say so.

That leads to a check ahead of `ToCurves` rather than tests inside each outline. `HasUsableDimensions` requires every size to be positive, then asks that the parts fit: the flanges of an I-section or a channel must sum to less than the height, a T flange must be thinner than the height, and an angle's thickness must be below both legs. Webs may be as wide as the section but no wider. I leave that bound inclusive on purpose, since an I-section with one flange flush with its web is a reasonable way to describe a tee, and for the same reason the I-section compares its web with the wider of its two flanges.

Composites are the reason the check stands apart from the curve building. If a bad part simply produced no loops, the composite would be drawn without it, and a built-up member missing a plate looks plausible enough to go unnoticed. The check therefore recurses through `composite.Parts` and one unusable part turns down the whole section. Unsupported types keep today's treatment: the default branch accepts them, and `ToCurves` decides as before. A hollow part with overfilled walls passes and is drawn solid, because the inner-loop tests sit in `ToCurves`, which composites go through as well.

Non-positive values need one rule for every shape. A width of 0 describes no section, and a negative thickness on a tube would make the inner loop larger than the outer one. `AllPositive` asks for `size > 0.0` instead of rejecting `size <= 0.0`, so a NaN is turned down too, since every ordering comparison with NaN is false. This does mean a tube with a thickness left at 0 no longer builds, where today its two loops coincide in that direction. I accept that, as such a tube has no wall to show.

Callers are already prepared for a false result: the baker acts only when `TryBuild` returns true with a non-null Brep, and the Grasshopper type passes the boolean along. The signature stays the same, and so does the null Brep on failure, because `brep` is assigned at the top before any return. The header comment and the method summary should both mention the refusal, since they are where a reader learns when the build gives up.

Ordinary sections have to pass untouched. The IPE300 used in the tests, 300 high and 150 wide with a 7.1 web and 10.7 flanges, gives a flange sum of 21.4 against 300 and a web of 7.1 against 150, assuming the single width and flange thickness apply to both flanges. It clears every condition and reaches the same curve code as before.

Tests should pin both outcomes. A 100×200 tube with web 60 and flange 10 should build, and with caps its volume should match a solid 100×200 bar; a round tube of diameter 100 and thickness 50 should likewise match the solid circle. The 20 mm high I-section with 12 mm flanges should return false with a null Brep, and so should a composite that pairs it with a sound plate. A tube with web 5 should keep its void, so that the solid fallback cannot spread to normal sections.

@@ -1,6 +1,7 @@
 /*
  * Turns a beam's point list and cross-section into one displayable Brep. TryBuild drops repeated
- * points and converts the section into planar profile curves in the XY plane. It offsets them for
+ * points, turns down a section whose dimensions cannot form an outline, and converts the section
+ * into planar profile curves in the XY plane. It offsets them for
  * the justification, scales them from millimetres to model units, and maps them onto a plane that
  * OrientPlane builds at each segment end. Each segment's start profiles are extruded along the
  * segment, with a sweep as fallback and optional planar caps, and all pieces are then joined and
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Attempts to build the extruded section volume for a beam (one or more segments). The
-    /// pieces are joined; when more than one remains they are merged into a single Brep.
+    /// pieces are joined; when more than one remains they are merged into a single Brep. The build
+    /// fails when the section, or any part of a composite, has dimensions that cannot form an
+    /// outline; a hollow section whose walls leave no void is built solid.
     /// </summary>
     /// <param name="ca">Beam points, orientation, roll angle, offset and justification.</param>
     /// <param name="section">The cross-section shape to extrude.</param>
@@ -43,6 +46,12 @@
         // leave fewer than two, which is why the count is checked again.
         var points = ToPoints(ca.Points);
         if (points.Count < 2)
+        {
+            return false;
+        }
+
+        // Impossible dimensions would give collapsed or self-crossing loops, so they stop here.
+        if (!HasUsableDimensions(section))
         {
             return false;
         }
@@ -331,7 +340,13 @@
             // For 100×200 with web 5 and flange 10, the inner loop is 90×180.
             case HollowRectangleSection tube:
                 result.Add(Rectangle(tube.Width, tube.Height));
-                result.Add(Rectangle(tube.Width - 2.0 * tube.WebThickness, tube.Height - 2.0 * tube.FlangeThickness));
+                double voidWidth = tube.Width - 2.0 * tube.WebThickness;
+                double voidHeight = tube.Height - 2.0 * tube.FlangeThickness;
+                // Walls that meet in either direction leave no void, so the section is solid.
+                if (voidWidth > 1e-9 && voidHeight > 1e-9)
+                {
+                    result.Add(Rectangle(voidWidth, voidHeight));
+                }
                 break;
 
             case ISection i:
@@ -345,8 +360,13 @@
 
             case HollowCircleSection tube:
                 result.Add(Circle(tube.Diameter));
-                // The inner loop's diameter is reduced by twice the wall thickness.
-                result.Add(Circle(tube.Diameter - 2.0 * tube.Thickness));
+                // The inner loop's diameter is reduced by twice the wall thickness; a wall that
+                // reaches the centre leaves no void, so the section is solid.
+                double voidDiameter = tube.Diameter - 2.0 * tube.Thickness;
+                if (voidDiameter > 1e-9)
+                {
+                    result.Add(Circle(voidDiameter));
+                }
                 break;
 
             case AngleSection angle:
@@ -364,6 +384,64 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Whether every size is positive and the thicknesses fit inside the section's overall width
+    /// and height. Overfilled hollow sections pass, because ToCurves draws them solid, and types
+    /// without a case are left for ToCurves to decide.
+    /// </summary>
+    private static bool HasUsableDimensions(CrossSection section)
+    {
+        switch (section)
+        {
+            case CompositeSection composite:
+                // One unusable part fails the whole section instead of being left out unnoticed.
+                foreach (var part in composite.Parts)
+                {
+                    if (!HasUsableDimensions(part.Section)) return false;
+                }
+                return true;
+
+            case SolidRectangleSection rectangle:
+                return AllPositive(rectangle.Width, rectangle.Height);
+
+            case HollowRectangleSection tube:
+                return AllPositive(tube.Width, tube.Height, tube.WebThickness, tube.FlangeThickness);
+
+            // The web may be flush with a flange, which describes a tee.
+            case ISection i:
+                return AllPositive(i.Height, i.TopWidth, i.BottomWidth, i.WebThickness, i.TopFlangeThickness,
+                                   i.BottomFlangeThickness)
+                    && i.TopFlangeThickness + i.BottomFlangeThickness < i.Height
+                    && i.WebThickness <= Math.Max(i.TopWidth, i.BottomWidth);
+
+            case SolidCircleSection circle:
+                return AllPositive(circle.Diameter);
+
+            case HollowCircleSection tube:
+                return AllPositive(tube.Diameter, tube.Thickness);
+
+            case AngleSection angle:
+                return AllPositive(angle.LegY, angle.LegZ, angle.Thickness)
+                    && angle.Thickness < Math.Min(angle.LegY, angle.LegZ);
+
+            case TSection t:
+                return AllPositive(t.Height, t.Width, t.WebThickness, t.FlangeThickness)
+                    && t.FlangeThickness < t.Height && t.WebThickness <= t.Width;
+
+            case ChannelSection c:
+                return AllPositive(c.Height, c.Width, c.WebThickness, c.FlangeThickness)
+                    && 2.0 * c.FlangeThickness < c.Height && c.WebThickness <= c.Width;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when every size is above zero; NaN fails the comparison and is turned down as well.
+    /// </summary>
+    private static bool AllPositive(params double[] sizes) => Array.TrueForAll(sizes, size => size > 0.0);
 
     /// <summary>
     /// A closed polyline centred on the origin; the first point is repeated to close it.
